The gang choice panel can only be used by tapping or clicking a tile. On desktop builds, players expect to pick one of the offered gang tiles with the number keys: 1, 2 and 3, on either the top row or the keypad, counting left to right across the tiles actually shown. Add that shortcut.

A key press must never send a choice for a panel that has already closed. The keys must match what is on screen. Today, after a two-tile offer, the middle tile can stay hidden when a later three-tile offer fills the same panel, so all three offered tiles should always be visible.

Today the panel is pointer-only. `Start` wires `UIEventListener.Get(...).onClick` on `Card1`, `Card2` and `Card3` to `OnClick`. `OnClick` builds a `CmdXueLiu.CMD_C_OperateCard` with `cbOperateCode = GameLogic.WIK_GANG` and the tapped card's `CardData`, posts it as "Game_Event_Operate_OnClick", then hides the panel. There is no other way to choose. On a desktop build with a keyboard, reaching for the mouse to resolve a gang choice is clumsy, and the choice is really just "first, second or third tile", which maps naturally onto number keys.

The mapping has to follow what the player sees, not the fixed slot names. With two tiles, `SetInfo` hides `Card2` and fills `Card1` and `Card3`. If key 2 meant `Card2`, it would pick a hidden slot holding a stale or empty tile. So I keep a small ordered list of the slots that the last `SetInfo` actually filled, left to right. The n-th key then picks the n-th entry. With two tiles that list is `Card1`, `Card3`. With three it is `Card1`, `Card2`, `Card3`. Recording this inside `SetInfo`, where the layout decision is made, avoids repeating the count logic elsewhere.

Building that list exposes a real inconsistency. The two-tile branch calls `Card2.SetActive(false)`, but the three-tile branch never turns it back on. If the same panel object receives a two-tile offer and later a three-tile one, `Card2` gets new data but stays invisible. The player cannot tap the middle tile, yet my list would let key 2 send it. The three-tile branch therefore activates `Card2` explicitly. Without that, the shortcut would disagree with the screen. It also makes the middle option reachable by pointer in that reuse case, which is a visible change worth naming in the task.

For the input itself I use a Unity `Update` with `Input.GetKeyDown`, which `UnityEngine` already provides. Two parallel arrays hold `KeyCode.Alpha1..Alpha3` and `KeyCode.Keypad1..Keypad3`. The loop runs over the recorded slots, capped at the key array length, and on the first matching press it calls the existing `OnClick` with that slot's GameObject. Reusing `OnClick` means the key path builds exactly the same command, posts the same message name and hides the panel the same way, so the server protocol is untouched. `OnClick` already needs a GameObject carrying a `CardManager`, and every entry in the list is one of the three card objects.

The risk is sending a second choice, or one after the panel should be gone. `HidePrefabs` probably deactivates the object, which would stop `Update`, but I would rather not depend on how it hides things. So I route every hide in this class through one private helper that clears the slot list first and then calls `UIManage.Instance.HidePrefabs(this.gameObject)`. That covers `OnClick`, the invalid-count branch of `SetInfo`, and the three server events in `Execute`: operate result, out card and game end. Once the list is empty, `Update` does nothing even if the object keeps ticking. The `break` after a match also stops two keys pressed in the same frame from sending two commands.

I considered putting the keys on the `UIEventListener` side, or mapping keys directly to `Card1`/`Card2`/`Card3`. The first would need input plumbing outside this class. The second gets the two-tile layout wrong, as shown above. A central hide helper is also better than sprinkling `m_Slots.Clear()` before each `HidePrefabs` call, because any future hide path would easily forget it.

Here is an example with the offer {0x12, 0x15}. Today `Card1` shows `GameLogic.CardSprite[0x12]` ("tiao2", per the comment), `Card3` shows the 0x15 tile, and `Card2` is hidden. Keys do nothing, and only a click sends. With the change, the slot list is `Card1`, `Card3`. Pressing 2 on either row calls `OnClick(Card3)`, which sends `cbOperateCard` equal to `Card3`'s `CardData`, presumably 0x15 as set by `CardManager.SetInfo`. The panel then hides and the list empties. Pressing 3 matches nothing, because the loop only covers two entries.

Now a second example on the same panel: a three-tile offer {0x12, 0x15, 0x18} arriving after a two-tile one. Today `Card2` stays hidden, so the 0x15 tile cannot be chosen at all. With the change, `Card2` is shown again, the list holds all three slots, and key 2 sends 0x15. An offer of any other size behaves as before: the panel hides, now through the helper, with an empty list. OperateManager still calls `SetInfo(gangcardlist)` on the component with a byte list, and that signature and its results for two and three tiles are unchanged apart from `Card2` being visible.

`Execute` keeps the same three cases and still hides on each. Only the call goes through the helper. The registration in `Awake` and `OnDestroy` is untouched, so the matched `m_Messages` pairing still holds. I extend the `SetInfo` doc comment to describe the key order, so the comment stays accurate.

A test should pin down several things. With two tiles, key 1 sends `Card1`'s data, key 2 sends `Card3`'s, and key 3 sends nothing. With three tiles, after a prior two-tile call, `Card2` is active and key 2 sends its data. After a server "MDM_GF_GAME_SUB_S_OUT_CARD" hides the panel, a number key sends no "Game_Event_Operate_OnClick". And a single key press sends exactly one operate command.

@@ -20,6 +20,22 @@
 		"MDM_GF_GAME_SUB_S_GAME_END"
 	};
 	/// <summary>
+	/// Slots filled by the last SetInfo, left to right. The n-th number key picks the n-th entry.
+	/// </summary>
+	private List<GameObject> m_Slots = new List<GameObject>();
+	private KeyCode[] m_SlotKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3
+	};
+	private KeyCode[] m_PadKeys = new KeyCode[]
+	{
+		KeyCode.Keypad1,
+		KeyCode.Keypad2,
+		KeyCode.Keypad3
+	};
+	/// <summary>
 	/// Awake registers and OnDestroy unregisters the same m_Messages array, so the two calls must
 	/// stay matched.
 	/// </summary>
@@ -35,6 +51,15 @@
 		UIEventListener.Get (Card3).onClick = OnClick;
 	}
 
+	void Update () {
+		for (int i = 0; i < m_Slots.Count && i < m_SlotKeys.Length; i++) {
+			if (Input.GetKeyDown (m_SlotKeys [i]) || Input.GetKeyDown (m_PadKeys [i])) {
+				OnClick (m_Slots [i]);
+				break;
+			}
+		}
+	}
+
 	void OnDestroy ()
 	{
 		MessageEvent.Instance.RemoveMultiCmd(this, m_Messages);
@@ -42,20 +67,28 @@
 	/// <summary>
 	/// Each tile byte indexes GameLogic.CardSprite directly, so 0x12 gives "tiao2". With two tiles
 	/// the middle slot is hidden and the two outer slots are filled. Any count other than two or
-	/// three hides the whole panel.
+	/// three hides the whole panel. Number keys 1 to 3 (top row or keypad) pick the shown tiles in
+	/// order from left to right, so with two tiles key 2 picks Card3.
 	/// </summary>
 	public void SetInfo(List<byte> group)
 	{
+		m_Slots.Clear ();
 		if (group.Count == 2) {
 			Card2.SetActive (false);
 			Card1.GetComponent<CardManager> ().SetInfo (group [0], GameLogic.CardSprite [group [0]]);
 			Card3.GetComponent<CardManager> ().SetInfo (group [1], GameLogic.CardSprite [group [1]]);
+			m_Slots.Add (Card1);
+			m_Slots.Add (Card3);
 		} else if (group.Count == 3) {
+			Card2.SetActive (true);
 			Card1.GetComponent<CardManager> ().SetInfo (group [0], GameLogic.CardSprite [group [0]]);
 			Card2.GetComponent<CardManager> ().SetInfo (group [1], GameLogic.CardSprite [group [1]]);
 			Card3.GetComponent<CardManager> ().SetInfo (group [2], GameLogic.CardSprite [group [2]]);
+			m_Slots.Add (Card1);
+			m_Slots.Add (Card2);
+			m_Slots.Add (Card3);
 		} else {
-			UIManage.Instance.HidePrefabs (this.gameObject);		
+			Hide ();
 		}
 	}
 
@@ -68,6 +101,15 @@
 		operate.cbOperateCode = GameLogic.WIK_GANG;
 		operate.cbOperateCard = go.GetComponent<CardManager> ().CardData;
 		MessageEvent.Instance.SendMessage ("Game_Event_Operate_OnClick",operate);
+		Hide ();
+	}
+
+	/// <summary>
+	/// Forgets the shown slots before hiding, so no key press can send a choice for a panel that is gone.
+	/// </summary>
+	void Hide ()
+	{
+		m_Slots.Clear ();
 		UIManage.Instance.HidePrefabs (this.gameObject);
 	}
 
@@ -76,13 +118,13 @@
 		switch (message.Name)
 		{
 		case "MDM_GF_GAME_SUB_S_OUT_CARD":
-			UIManage.Instance.HidePrefabs (this.gameObject);
+			Hide ();
 			break;
 		case "MDM_GF_GAME_SUB_S_OPERATE_RESULT":
-			UIManage.Instance.HidePrefabs (this.gameObject);
+			Hide ();
 			break;
 		case "MDM_GF_GAME_SUB_S_GAME_END":
-			UIManage.Instance.HidePrefabs (this.gameObject);
+			Hide ();
 			break;
 		default:
 			break;
